The shop's product order depends on how it was opened, and not in a consistent way. Opened for Date or Libby, it puts that product first and leaves the rest in the standard order: Costume, Eyre, Nail, Spa, Date, Libby. Opened for Nail or Spa, it also shuffles the products behind the first one, so Costume drops to third or fourth place.

Players should find the same shelf every time: the requested product in the first slot, all others in the standard order behind it. Every other way of opening the shop must look exactly as it does today.

ResetItemSort decides which product prefab lands in which of the six slots, and it does so with a chain of seven branches. Each branch spells out a complete arrangement by hand: six InstantiatePrefab calls that differ only in the slot they target. Nothing ties one arrangement to another, so whatever rule was intended exists only as repetition, and the repetition does not agree with itself.

The final else, which serves GetAll, NoAds and GetAll_true, gives Costume, Eyre, Nail, Spa, Date, Libby. I take that as the standard shelf, because it is what appears when no product was asked for. The Costume branch produces the same six lines, which is right, since Costume already leads.

Measured against that shelf, Eyre, Date and Libby all follow one simple rule: lift the requested product to the front and leave everyone else in place. Date gives Date, Costume, Eyre, Nail, Spa, Libby. Libby gives Libby, Costume, Eyre, Nail, Spa, Date. Eyre gives Eyre, Costume, Nail, Spa, Date, Libby.

Nail and Spa break it. With mCurStoreType at Nail, the present code puts Nail in mItem01, Eyre in mItem02 and Costume in mItem03, so Costume and Eyre have swapped for no reason connected to Nail. With Spa it is stronger: Spa, Nail, Eyre, Costume, Date, Libby, which reverses the three products that normally come before Spa.

I did consider whether that reversal is deliberate, a sort of "nearest neighbours first" idea. If it were the rule, Date would have to give Date, Spa, Nail, Eyre, Costume, Libby, and it does not; Libby does not follow it either. Two rules are therefore in use, and one has to win. I choose lifting to the front because it disturbs the standard shelf least: a player who has seen the full shop finds the other five products in the sequence they already know. This is a judgement about what the shop should look like, not something the code states outright, but the present mixture cannot be right under either reading.

The smallest repair would be to swap the slot arguments in the Nail and Spa branches. That corrects today's output but keeps the cause: seven handwritten permutations that anyone can get subtly wrong the next time a product is added or the shelf is rearranged. Changing the standard order would still mean touching every branch and checking each by eye. I would rather state the shelf once and derive the rest from it.

So the standard order becomes a single array, DefaultItemOrder, holding the six product members of StoreType. GetItemOrder copies it into a list, and if the requested type is in that list, removes it and inserts it at index 0. List.Remove returns false when the value is absent, which is exactly the case of GetAll, NoAds and GetAll_true: they name no product, so the list stays as it is without needing a branch. For Costume, the value is removed from index 0 and put straight back, which is harmless.

Working the two broken cases through: for Nail, the copy loses its third entry and becomes Costume, Eyre, Spa, Date, Libby, then Nail goes in front, giving Nail, Costume, Eyre, Spa, Date, Libby. For Spa the result is Spa, Costume, Eyre, Nail, Date, Libby. For Date it is Date, Costume, Eyre, Nail, Spa, Libby, identical to what the Date branch yields now. Only the Nail and Spa shops change, and in both of them the last two slots still hold Date and Libby.

The copy matters. The array is static and shared by every shop that is opened, so moving an entry inside it would leave the next shop with the previous shop's order. Building a fresh list on each call keeps one opening from influencing another, and a six-element list created once per popup costs nothing worth discussing.

The instances also have to end up in the right fields. The naming lines and the TargetStore lines that follow the branches work through mCostumeItem, mEyreItem and the others, whichever slot each landed in, and they stay as they are. PlaceItem therefore switches on the product, picks the matching prefab path and stores the instance in the matching field. It still reads the paths from the existing instance fields at creation time, so a subclass that assigns different paths before this point keeps its effect.

I could have kept six plain assignments and looked up each product's slot by its index in the list. That is shorter, but it would create the instances in product order rather than slot order. Each present branch creates them from mItem01 through mItem06, and each StoreItem adds itself to the shop's StoreItems list, probably in creation order. Looping over the slots keeps creation running from first slot to last, so I need not argue about whether anything depends on it.

PlaceItem's switch has a default that throws ArgumentOutOfRangeException. With the current array it cannot be reached, because every entry has a case. It is there for the day someone adds a product to DefaultItemOrder and forgets its prefab: skipping it silently would leave a slot empty with no hint why. The loop runs over the six slots, so a seventh product will also need a slot of its own; that is a limit the present layout already has.

Nothing changes for code that opens the shop. Locked items pass their LockType string to ShowMainStore, and the StoreType names those strings must match are untouched. Three comments do need attention: the note on GetAll_true speaks of having no branch of its own, which stops making sense once there are no branches; the one on mCurStoreType should say what happens to the other products; and the summary of ResetItemSort should state the rule and carry Spa as an example alongside Date.

A test should pin the whole order for each StoreType value, not just the first slot, because the first slot is already right everywhere and a check on it alone would pass today. The cases that must move are Nail and Spa; the other seven values must give precisely their present arrangement. It is also worth asking for Spa and then for GetAll in the same run and expecting the standard order the second time, which guards the copy. In a scene, the name of the child under each slot, such as Costume or Libby, is enough to read the arrangement back.

@@ -71,7 +71,7 @@
             /// <summary>
             /// ConversionStoreToEnum parses the type string by member name, so each string handed
             /// to ShowMainStore must match one of these names exactly. GetAll_true, like GetAll and
-            /// NoAds, has no branch of its own in ResetItemSort and takes the default slot order.
+            /// NoAds, names no product, so ResetItemSort fills the slots in DefaultItemOrder.
             /// </summary>
             GetAll_true
         }  //可以根据需求自行扩展。
@@ -86,6 +86,16 @@
         protected string mSpaPrefabPath = "UI/Store/Spa";
         protected string mDatePrefabPath = "UI/Store/Date";
         protected string mLibbyPrefabPath = "UI/Store/Libby";
+
+        /// <summary>
+        /// Standard order of the products from Item01 to Item06. GetItemOrder derives the order of
+        /// every store type from it, so the sequence is written down only here.
+        /// </summary>
+        protected static readonly StoreType[] DefaultItemOrder =
+        {
+            StoreType.Costume, StoreType.Eyre, StoreType.Nail,
+            StoreType.Spa, StoreType.Date, StoreType.Libby
+        };
         
         /// <summary>
         /// Tag passed to WJUtils.InAppRestore. OnNotifyIapCallback counts a callback with this tag
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Create sets this from the type string after the prefab is instantiated, and
-        /// ResetItemSort reads it to decide which product takes Item01.
+        /// ResetItemSort reads it to decide which product takes Item01. The other products follow
+        /// in DefaultItemOrder.
         /// </summary>
         public StoreType mCurStoreType = StoreType.GetAll;
 
@@ -467,75 +478,20 @@
         }
         /// <summary>
         /// Fills slots Item01 to Item06 with one instance of each product prefab, putting the
-        /// product that matches mCurStoreType first. Example: Date gives Date, Costume, Eyre, Nail,
-        /// Spa, Libby. GetAll, NoAds, GetAll_true and Costume all give Costume, Eyre, Nail, Spa,
-        /// Date, Libby.
+        /// product that matches mCurStoreType first and the others behind it in DefaultItemOrder.
+        /// Example: Date gives Date, Costume, Eyre, Nail, Spa, Libby, and Spa gives Spa, Costume,
+        /// Eyre, Nail, Date, Libby. GetAll, NoAds, GetAll_true and Costume all give Costume, Eyre,
+        /// Nail, Spa, Date, Libby.
         /// </summary>
         protected void ResetItemSort()
         {
             Debug.Log("<color=yellow> 商店的类型              </color>" + mCurStoreType.ToString());
-            if (mCurStoreType == StoreType.Costume)
-            {
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem01);
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem02);
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem03);
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem04);
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem05);
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem06);
-            }
-            else if (mCurStoreType == StoreType.Eyre)
-            {
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem01);
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem02);           
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem03);
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem04);
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem05);
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem06);
-            }
-            else if (mCurStoreType == StoreType.Nail)
-            {
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem01);           
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem02);
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem03);
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem04);
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem05);
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem06);
-            }
-            else if (mCurStoreType == StoreType.Spa)
-            {
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem01);
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem02);
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem03);
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem04);
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem05);
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem06);
-            }
-            else if (mCurStoreType == StoreType.Date)
-            {
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem01);
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem02);
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem03);
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem04);
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem05);
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem06);
-            }
-            else if (mCurStoreType == StoreType.Libby)
-            {
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem01);
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem02);
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem03);
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem04);
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem05);
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem06);
-            }
-            else
-            {
-                mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, mItem01);
-                mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, mItem02);
-                mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, mItem03);
-                mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, mItem04);
-                mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, mItem05);
-                mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, mItem06);
+            GameObject[] slots = { mItem01, mItem02, mItem03, mItem04, mItem05, mItem06 };
+            List<StoreType> order = GetItemOrder(mCurStoreType);
+            // Instances are created from the first slot to the last.
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                PlaceItem(order[i], slots[i]);
             }
            
 
@@ -557,5 +513,51 @@
             mDateItem.GetComponent<StoreItem>().TargetStore = gameObject;
             mLibbyItem.GetComponent<StoreItem>().TargetStore = gameObject;
         }
+
+        /// <summary>
+        /// Returns the products in slot order for the given store type: the matching product first,
+        /// then the others in DefaultItemOrder. A type that names no product changes nothing.
+        /// </summary>
+        protected List<StoreType> GetItemOrder(StoreType type)
+        {
+            // Works on a copy, because DefaultItemOrder is shared by every Store.
+            List<StoreType> order = new List<StoreType>(DefaultItemOrder);
+            if (order.Remove(type))
+            {
+                order.Insert(0, type);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Creates the prefab of one product under the given slot and keeps the instance in the
+        /// field that belongs to that product.
+        /// </summary>
+        protected void PlaceItem(StoreType product, GameObject slot)
+        {
+            switch (product)
+            {
+                case StoreType.Costume:
+                    mCostumeItem = WJUtils.InstantiatePrefab(mCostumePrefabPath, slot);
+                    break;
+                case StoreType.Eyre:
+                    mEyreItem = WJUtils.InstantiatePrefab(mEyrePrefabPath, slot);
+                    break;
+                case StoreType.Nail:
+                    mNailItem = WJUtils.InstantiatePrefab(mNailPrefabPath, slot);
+                    break;
+                case StoreType.Spa:
+                    mSpaItem = WJUtils.InstantiatePrefab(mSpaPrefabPath, slot);
+                    break;
+                case StoreType.Date:
+                    mDateItem = WJUtils.InstantiatePrefab(mDatePrefabPath, slot);
+                    break;
+                case StoreType.Libby:
+                    mLibbyItem = WJUtils.InstantiatePrefab(mLibbyPrefabPath, slot);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("product");
+            }
+        }
     }
 };
